When the player shows the wrong title or artist after quick track changes, or puts the texts in an unexpected place, nothing in the debug output explains why. Text updates run unobserved and can overlap, and the title and subtitle are re-placed silently under slightly different rules. Developers should be able to follow each text update in debug output, see when a newer one started before it swapped its texts, and see where both texts were placed and from which icon settings. Track and artist names must stay out of the output, and what the user sees must not change.

UpdateTextsAsync is an async void method that fades both sliders to 0 over 150 ms, waits, and then sets the new track and artist texts. Nobody can await it, and nothing stops a second call from starting while the first is still waiting on its fade. When that happens, the first call still writes its own texts once it resumes. Whether the user notices depends on how the fades interleave, and at the moment there is no trace that an overlap took place at all.

Placement is just as quiet. SetTitlePosition picks the title's column from the favourite and queue settings only, and its row span from whether the subtitle label's text is empty. SetTextViews also counts the CD changer for the subtitle. The two texts can therefore legitimately end up with different column spans, which looks like a bug on screen unless the inputs are known. The values are worked out inside the AddWithSpan arguments and then gone.

I want each update to carry a number, taken from a per-view counter before the first fade starts. The position matters: a later call raises the counter before it touches the sliders, so an earlier call that resumes afterwards finds a different value and can report that it was overtaken. Fading to 0 on a slider that is already fading probably ends the older animation early, so the earlier call may resume almost at once, and taking the number after the fade would give a misleading order.

Take two track changes in quick succession, the second arriving before the first fade ends, on a view that has had no updates yet. Today both calls run and the output holds nothing. With the numbering, the output has a start message for update 1 and one for update 2, then a message that update 1 resumed after update 2 had started and that its texts are applied anyway. Provided no third change arrives, update 2 then reports that it faded out. A start message with no matching follow-up points at a fade that never completed or that threw.

For placement, consider favourite and queue both false, the CD changer true, and a track with an artist. The title goes to column 0 with a column span of 3, and the subtitle to column 1 with a span of 1, with no sign of it today. Under the new code the title message gives row span 1 and column span 3 with both its flags False, and the subtitle message gives column span 1 with CD changer True. That makes the difference explainable from two messages. For this I pull the spans into locals, so what is reported is exactly what is handed to AddWithSpan.

I considered dropping the overtaken update instead of reporting it. That would change what appears on screen and when, which is a behaviour decision that deserves its own look once the overlaps can be observed. I also considered using the result of the fade calls to detect cancellation, but the counter answers the question directly, namely whether a newer update has begun, and does not lean on how the slider reports its animation.

I use Debug.WriteLine with the class name as its category, so the messages are easy to filter and the calls, including their string building, drop out of builds without the DEBUG symbol. Only the small counter and a comparison remain there. The messages say whether a track and an artist are present, never their names, because listening habits do not belong in diagnostic output. The phone and tablet player pages each create their own view, so the numbers count per view; if both were alive at once, their messages would share a category.

A test should pin the unchanged outcome first: the same row, column and spans for each combination of the three icon settings, with and without a subtitle. With a trace listener attached in a debug build, it can then check that two overlapping updates yield one overtaken message for the first, that a null model reports no track and no artist, and that no title or artist text ever appears. The only new dependency is the System.Diagnostics namespace from the standard library.

@@ -7,6 +7,7 @@
  * grid's columns and rows before adding any child, since every child is placed by row and column
  * index.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Views.Animations;
@@ -132,6 +133,12 @@
     private B22Label _subTitleLabel = new();
 
     /// <summary>
+    /// Number of text updates started so far. Only the debug output uses it, to tell overlapping
+    /// updates apart.
+    /// </summary>
+    private int _textUpdateCount;
+
+    /// <summary>
     /// Runs on a CD changer tap, after haptic feedback; nothing runs while it is null.
     /// </summary>
     public ICommand CDChangerCommand { get; set; }
@@ -158,7 +165,25 @@
     /// </summary>
     public async void UpdateTextsAsync(PlayerTrackMetadata viewModel)
     {
+        // Taken before the first fade, so an update that resumes after a newer one has started can
+        // see that it was overtaken. Track and artist names are kept out of the output.
+        int updateNumber = ++_textUpdateCount;
+        Debug.WriteLine(
+                $"Text update {updateNumber} started: has track {viewModel is not null}, has artist {!string.IsNullOrEmpty(viewModel?.ArtistName)}",
+                nameof(PlayerMetaTextView));
+
         await Task.WhenAll(_subTitleSlider.FadeTo(0, 150), _titleSlider.FadeTo(0, 150));
+
+        if (updateNumber != _textUpdateCount)
+        {
+            Debug.WriteLine(
+                    $"Text update {updateNumber} resumed after update {_textUpdateCount} had started; its texts are applied anyway",
+                    nameof(PlayerMetaTextView));
+        }
+        else
+        {
+            Debug.WriteLine($"Text update {updateNumber} faded out", nameof(PlayerMetaTextView));
+        }
 
         _titleSlider.SetText(viewModel?.TrackName);
         _subTitleSlider.SetText(viewModel?.ArtistName);
@@ -339,8 +364,14 @@
 
         bool sourceHaveAnyIcons = SourceHaveFavourite || SourceHaveQueue || ProductHasCDChanger;
 
+        int columnSpan = sourceHaveAnyIcons ? 1 : 3;
+
         Remove(_subTitleSlider);
-        this.AddWithSpan(_subTitleSlider, 1, sourceHaveAnyIcons ? 1 : 0, 1, sourceHaveAnyIcons ? 1 : 3);
+        this.AddWithSpan(_subTitleSlider, 1, sourceHaveAnyIcons ? 1 : 0, 1, columnSpan);
+
+        Debug.WriteLine(
+                $"Subtitle placed: column span {columnSpan}, favourite {SourceHaveFavourite}, queue {SourceHaveQueue}, CD changer {ProductHasCDChanger}",
+                nameof(PlayerMetaTextView));
     }
 
     /// <summary>
@@ -353,9 +384,15 @@
     {
         bool sourceHaveAnyIcons = SourceHaveFavourite || SourceHaveQueue;
 
+        int rowSpan = string.IsNullOrEmpty(_subTitleLabel.Text) ? 2 : 1;
+        int columnSpan = sourceHaveAnyIcons ? 1 : 3;
+
         Remove(_titleSlider);
-        this.AddWithSpan(_titleSlider, 0, sourceHaveAnyIcons ? 1 : 0,
-                string.IsNullOrEmpty(_subTitleLabel.Text) ? 2 : 1, sourceHaveAnyIcons ? 1 : 3);
+        this.AddWithSpan(_titleSlider, 0, sourceHaveAnyIcons ? 1 : 0, rowSpan, columnSpan);
+
+        Debug.WriteLine(
+                $"Title placed: row span {rowSpan}, column span {columnSpan}, favourite {SourceHaveFavourite}, queue {SourceHaveQueue}",
+                nameof(PlayerMetaTextView));
     }
 
     private void SetupContainer()
